Date attribute lists misbehave when used through the untyped IList interface with something that is not a date. Asking whether the list contains null or a string, or where it sits, throws instead of answering "not there", and removing such a value throws instead of doing nothing. Generic list code should be able to ask these questions safely. Storing a null or non-date value must still be refused, but as a proper argument error (ArgumentNullException or ArgumentException for the value) rather than a NullReferenceException or InvalidCastException. Behaviour for real dates must not change.

The untyped IList members of DateAttributeDatum are thin bridges: each one casts its object argument to System.DateTime and forwards to the typed member of the same name. The cast is the only thing that happens before the call, so whatever the cast does with an unexpected argument becomes the behaviour of the list. Unboxing null raises NullReferenceException, and unboxing any other boxed type, or a reference type such as a string, raises InvalidCastException.

For Contains, IndexOf and Remove that is simply the wrong answer. These members take object precisely so that a caller can ask about any value, and a value that is not a date cannot be in a list of dates. The comment on Contains even concedes that it throws "instead of returning false, unlike most IList implementations", and the one on IndexOf says the same about -1. Code that walks several IList instances looking for a value works until it meets a date list, then fails on a question that has an obvious answer.

Take a list holding only 1 March 2024. Today IList.IndexOf with the string "2024-03-01" throws InvalidCastException at the cast, and the typed IndexOf is never reached. With a type test in front, the string fails the test and the result is -1. IList.Contains(null) goes from NullReferenceException to false in the same way. A boxed DateTime for 1 March 2024 passes the test and is handed to the typed member exactly as it is now.

Remove follows the same rule. The IList convention is that removing an absent item leaves the list alone, so a null or a string should fall through without calling the typed Remove. I do not want to extend that to dates that are absent: what the typed Remove does with one is up to the concrete class, and the bridge should keep passing every real date along without forming its own opinion.

The storing members are a different case. The indexer setter, Insert and Add cannot treat a non-date as harmless, because silently dropping it would lose data and leave Add with no honest index to return. Refusal is right; the type of refusal is not. NullReferenceException reads like a defect inside the library, and InvalidCastException does not say which argument was bad. The framework's own List of DateTime, used through IList, throws ArgumentNullException for null and ArgumentException for the wrong type, so I want the same here.

Three members need that identical check, so a small private static helper that takes the object and returns the DateTime is worthwhile. It reports the parameter as "value", which is the name in all three signatures, and the wrong-type message gives the offending type's full name. Create, in this same class, already reports nulls under the caller's parameter name, so this suits the existing habit. The lookups should not go through the helper: they need a yes or no, and catching an exception to get one would be clumsy.

One alternative is to convert more generously, for instance by parsing strings or accepting a DateTimeOffset. I reject it. The indexer's comment says other boxed types are not converted, and parsing would bring in culture and time zone questions that a list bridge has no business settling. It would also make Contains answer true for something that is not equal to any stored element. The pattern test on System.DateTime accepts exactly the set of values the cast accepts, so nothing that works now stops working.

Nullable dates need no special branch. A DateTime? with a value boxes as a plain DateTime and passes the test, while an empty one boxes as null. So an empty nullable gets false or -1 from the lookups, is ignored by Remove, and gets ArgumentNullException from the storing members. DateTime.MinValue is an ordinary date and is still forwarded, so nobody's sentinel value changes meaning.

Order of evaluation matters slightly for the setter and Insert. The cast already runs before the typed member is entered, so a bad value is reported ahead of a bad index, and nothing is stored. Calling the helper in the same argument position keeps that order. Insert(0, null), for example, goes from NullReferenceException to ArgumentNullException, with the typed Insert untouched in both cases.

The visible cost is the exception type on the storing side. Code that catches InvalidCastException around an untyped Add would no longer catch the failure, since ArgumentException is not related to it. I think that is acceptable, because catching it means relying on the accident of the cast, but it is a difference a caller can notice, so the task states it openly. The typed abstract members keep their signatures, and the concrete class AdkDateAttributeDatumFree overrides those with DateTime parameters, so it needs no matching work.

Several comments become false and have to move with the code: the indexer's summary and its note on NullReferenceException and InvalidCastException, the remark in Insert about the unboxing rule, and the summaries on Contains and IndexOf that describe throwing. Remove and Add have summaries that stay true but say nothing about non-dates, so I will add a sentence to each. Anyone coding against IList has little else to tell them where the line between lookup and storage falls.

A test should drive a concrete list through an IList reference. With one known date stored, null, a string and a boxed integer should give false from Contains, -1 from IndexOf, and an unchanged count after Remove. The same three values given to Add, Insert and the setter should raise ArgumentNullException for null and ArgumentException for the others, with ParamName equal to "value" and the contents unchanged. A final group with the boxed stored date should confirm that each member still reaches its typed counterpart.

@@ -80,15 +80,43 @@
     public override bool IsReadOnly => false;
 
     /// <summary>
-    /// The untyped IList indexer unboxes to System.DateTime, so a null or any other boxed type
-    /// throws rather than being converted.
+    /// The untyped IList indexer stores boxed System.DateTime values only; a null or any other
+    /// type is refused with an argument exception rather than being converted.
     /// </summary>
     object System.Collections.IList.this[int index]
     {
         get => this[index];
-        // A null value fails the unbox with NullReferenceException and a boxed value of another
-        // type fails with InvalidCastException; nothing is stored in either case.
-        set => this[index] = (System.DateTime)value;
+        // The value is checked before the typed setter runs, so nothing is stored when it is
+        // refused.
+        set => this[index] = ToStorableDate(value);
+    }
+
+    /// <summary>
+    ///     Unboxes a value that an untyped IList caller wants to
+    ///     store in the list.
+    /// </summary>
+    /// <returns>
+    ///     The date held by <c>value</c>.
+    /// </returns>
+    /// <param name="value">
+    ///     The boxed date.  The untyped members that store data all
+    ///     call this parameter "value", so exceptions use that name.
+    /// </param>
+    private static System.DateTime ToStorableDate(object value)
+    {
+        if (value == null)
+        {
+            throw new System.ArgumentNullException("value");
+        }
+
+        if (value is System.DateTime date)
+        {
+            return date;
+        }
+
+        throw new System.ArgumentException(
+            "A date attribute list can only hold System.DateTime values, not " + value.GetType().FullName + ".",
+            "value");
     }
 
     /// <summary>
@@ -118,8 +146,9 @@
     /// </summary>
     void System.Collections.IList.Insert(int index, object value)
     {
-        // Same unboxing rule as the indexer: only a boxed System.DateTime gets through.
-        Insert(index, (System.DateTime)value);
+        // Same rule as the indexer: only a boxed System.DateTime gets through, and anything else
+        // is reported as a bad "value" argument before the list is touched.
+        Insert(index, ToStorableDate(value));
     }
 
     /// <summary>
@@ -132,11 +161,15 @@
 
     /// <summary>
     /// Here the base class's always-throwing Remove is replaced so that IList callers reach the
-    /// typed Remove.
+    /// typed Remove. A null or non-date value cannot be in the list, so removing one does nothing.
     /// </summary>
     void System.Collections.IList.Remove(object value)
     {
-        Remove((System.DateTime)value);
+        // Every real date is forwarded, present or not; the typed Remove decides what happens.
+        if (value is System.DateTime date)
+        {
+            Remove(date);
+        }
     }
 
     /// <summary>
@@ -152,12 +185,12 @@
     public abstract bool Contains(System.DateTime value);
 
     /// <summary>
-    /// Contains(object) with a null or non-date argument throws instead of returning false, unlike
-    /// most IList implementations.
+    /// Contains(object) returns false for a null or non-date argument, since the list can only
+    /// hold dates.
     /// </summary>
     bool System.Collections.IList.Contains(object value)
     {
-        return Contains((System.DateTime)value);
+        return value is System.DateTime date && Contains(date);
     }
 
     /// <summary>
@@ -179,11 +212,12 @@
     public abstract int IndexOf(System.DateTime value);
 
     /// <summary>
-    /// IndexOf(object) also throws on null or a non-date value rather than returning -1.
+    /// IndexOf(object) likewise returns -1 for a null or non-date value, the same answer as for a
+    /// date that is not in the list.
     /// </summary>
     int System.Collections.IList.IndexOf(object value)
     {
-        return IndexOf((System.DateTime)value);
+        return value is System.DateTime date ? IndexOf(date) : -1;
     }
 
     /// <summary>
@@ -199,11 +233,12 @@
     public abstract int Add(System.DateTime value);
 
     /// <summary>
-    /// Add(object) forwards the index returned by the typed Add unchanged.
+    /// Add(object) forwards the index returned by the typed Add unchanged. A null or non-date
+    /// value is refused with an argument exception, as in the indexer.
     /// </summary>
     int System.Collections.IList.Add(object value)
     {
-        return Add((System.DateTime)value);
+        return Add(ToStorableDate(value));
     }
 
     /// <summary>
